When a certificate error code is not in this class's table, such as 10277, the message lookup falls back to the base class. It then throws away whatever text that call returns. The exception can end up with a null message even though the base class produced one. Unknown codes should keep the base class's text, and fall back to a message naming the code when the base class has none.

For codes it knows, c0 fills b from a chain of exact comparisons on dy and returns b. For any other code the final else calls base.c0() as a bare statement, and the method then returns this.b. The result for an unknown code therefore depends entirely on whether the base implementation writes into b as a side effect. The comment at that call admits as much: the return value is discarded and the result is "whatever that call leaves in b". If the base version builds its message and returns it without storing it, the caller gets null.

Take code 10277 as the example. Suppose the base c0 returns some text without touching b. Today the method returns null. After the change it returns that text and also stores it in b, so later calls return it without a second lookup. Now suppose the base yields nothing and leaves b null. Today that is null again. After the change the method returns "Certificate error 10277". A code in the table, such as 10272, never reaches this branch and still gives "The certificate could not be found.". A message passed to the constructor, as in the 10271 case that carries an exception's text, is already in b, so the outer null check skips the whole chain as it does now.

I want to keep the base call and capture its return value, rather than replace it with a generic message. The base class may know codes this table does not, and its text should win. If the base does store into b itself, that value stays, because I only assign the captured value while b is still null. The generic text comes last, only when both routes leave b empty. It reuses ibq41n.a with a plain string, the same way every other branch builds its message. I considered returning base.c0()'s value directly without storing it. That would break the rule, stated in the file header, that once b holds a value later calls return it unchanged.

Subclasses such as CertificateSelectionException override c0 and, according to the class summary, call back into this table only for codes they do not handle themselves. They probably test their own codes first, so the new fallback should not pre-empt their messages. That ordering still needs checking in the subclass. The file header describes how unrecognised codes go to the base c0, so it needs a clause saying the base text is kept and the code-naming message is the last resort. The inline comment at the call also has to stop saying the return value is discarded.

A test should pin three cases. A known code returns its table text. An unknown code whose base lookup returns text gets that text, and gets the same value on a second call. An unknown code with no base text gets "Certificate error" followed by the code rather than null.

@@ -1,7 +1,8 @@
 /*
  * Maps integer certificate error codes to message text for an exception. The constructors hand a
  * code and an optional message to the base class. c0 fills the inherited field b from the
- * inherited code dy, and passes any code it does not recognise to the base class's c0. Once b
+ * inherited code dy, and passes any code it does not recognise to the base class's c0, keeping
+ * the text that call returns, or a message naming the code when the base class has none. Once b
  * holds a value, later calls return it unchanged.
  */
 namespace nsoftware.core {
@@ -85,10 +86,17 @@
                                                             }
                                                             else {
                                                                 // Codes outside this table, such as 10277, reach the
-                                                                // base implementation. Its return value is
-                                                                // discarded, so the result is whatever that call
-                                                                // leaves in b.
-                                                                base.c0();
+                                                                // base implementation. Its return value is kept
+                                                                // when that call leaves b unset, and a message
+                                                                // naming the code is used when it yields nothing,
+                                                                // so an unknown code does not end with a null b.
+                                                                nsoftware.core.j2cs.ibq41n baseMessage = base.c0();
+                                                                if ((this.b == null)) {
+                                                                    this.b = baseMessage;
+                                                                }
+                                                                if ((this.b == null)) {
+                                                                    this.b = nsoftware.core.j2cs.ibq41n.a(("Certificate error " + errorCode));
+                                                                }
                                                             }
                                                         }
                                                     }
